Every virtual server the simulator creates listens on whatever local port the free-port lookup returns, and nobody can influence that. This is awkward when a packet capture, firewall rule or external test client has to be set up against a simulated device beforehand.

Let a user give a starting port, so that new virtual servers, UDP and HTTP alike, take successive ports from there upward, skipping occupied ones. Numbering should begin again after the simulator is disposed. An impossible starting port, or running out of ports, should raise an error. Without a starting port, port selection stays as it is.

Both branches that create a virtual server get their port in the same way. The UDP branch builds a UdpServer, copies the ProtocolScript, calls Stream.StreamHelper.GetValidFreePort() and writes the result into the local port parameter next to 127.0.0.1. The Http branch does exactly the same with its own address parameter. The address is fixed, but the port is whatever the lookup returns, and nothing in either place lets anyone state a preference.

For a simulation that only talks to itself this is fine. It becomes a nuisance once something outside the program has to know the port: a capture filter, a firewall rule, or a small client that pokes a simulated device. The number is only known after the server exists, and I have to assume it probably differs from run to run, since the lookup's job is to find any free port rather than a particular one.

I want a starting port on the shared VirtualHelper instance, with 0 meaning that no preference is given. I considered an extra argument on ConfigVirtualCommu, but the AGV and elevator simulators each call it with only their device, so each would need to be told the number and pass it on. The choice also belongs to the simulation as a whole, because the servers have to share one sequence. A property on Instance puts it in one place and leaves those calls compiling as they are.

One starting port is also better than one fixed port. A second virtual server cannot simply reuse the first one's number, so the rule has to be the lowest suitable port at or above the start. I also prefer this to a table of ports per device, which would need a key, a way to fill it and an answer for devices missing from it. With the sequence, the ports are predictable as long as the devices are configured in the same order and the same ports are occupied.

To decide whether a port is suitable I ask the operating system through IPGlobalProperties. UDP and TCP listeners are separate lists, so the picker has to know which one matters: the UdpServer checks UDP and the Http server checks TCP. A process that holds TCP 20000 should not push a UDP server off that number. The check is a snapshot, so another process could still grab the port between the lookup and the bind. That gap is inherent in picking a port first and binding later, and I accept it.

The listener list alone is not quite enough. If a server's Init does not bind straight away, the next lookup would see the port as free and hand it out twice. I have not confirmed how Init behaves, so I remember the ports already given out in a HashSet and skip those too. The set is shared by both protocols, which means an Http server never gets the number of a UDP server from the same sequence, even though the system would permit it. That costs nothing and makes the ports easier to tell apart.

That memory must not outlive the servers. Dispose already disposes every mapped target and clears CommuMappings, so it is the natural place to clear the assigned ports as well. Without this, a canvas that disposes the helper and configures its devices again would creep upward on every reload. If a disposed server releases its socket late, the system list still shows the port and it is skipped, which is safer than a failed bind.

Concrete values help here. Suppose UDP 20000 is occupied, 20001 and 20002 are free for both protocols, and a UDP server and then an Http server are created. At present each gets the return value of GetValidFreePort, and a wish for 20000 cannot be expressed at all. With a start of 20000 the UDP server gets 20001, because 20000 is in the UDP listener list, and the Http server gets 20000 if that port has no TCP listener, because only 20001 is already assigned. With the start left at 0, both still receive the value of GetValidFreePort.

At the limits I want clear failures. The setter rejects anything below 0 or above 65535 with ArgumentOutOfRangeException. With a start of 65535, one server can be created if that port is free, and the next one gets an InvalidOperationException. Falling back silently to an arbitrary port would break the very promise the user asked for. The port is picked before the address and port parameters are set, so a failure leaves a server object that has not been given an endpoint. Servers that already exist keep their port when the start changes.

A test should pin down that the default path still uses the free-port lookup, that an occupied UDP port is skipped for the UDP server, that two servers in a row get different ports, and that the sequence begins at the start again after Dispose. The values -1 and 65536 should be refused while 0 and 65535 are accepted. I am not adding locking around the set: simultaneous configuration from several threads would need checking separately, and I expect devices are probably configured one after another.

@@ -1,7 +1,9 @@
 using BradeZo.Model.Commu;
 using BradeZo.Model.Simulator.Commu;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net.NetworkInformation;
 using Stream = BradeZo.Model.Commu.Stream;
 using static BradeZo.Model.Global;
 
@@ -27,6 +29,25 @@
 
         static VirtualHelper instance = new VirtualHelper();
         public static VirtualHelper Instance => instance;
+
+        const int MaxPort = 65535;
+        readonly HashSet<int> assignedPorts = new HashSet<int>();
+        int startPort = 0;
+        /// <summary>
+        /// Lowest local port given to new virtual servers, or 0 (the default) to leave the choice
+        /// to StreamHelper.GetValidFreePort. Servers that already exist keep their port.
+        /// </summary>
+        public int StartPort
+        {
+            get => startPort;
+            set
+            {
+                if (value < 0 || value > MaxPort)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "StartPort must be between 0 and " + MaxPort + ".");
+                startPort = value;
+            }
+        }
+
         public VirtualHelper()
         {
   
@@ -54,6 +75,31 @@
             CommuMappings.Add(new CommuMapping(origin, target));
         }
         /// <summary>
+        /// Picks the local port of a new virtual server. With a StartPort this is the lowest port
+        /// from there upward that has no listener of the given protocol and was not handed out
+        /// since the last Dispose.
+        /// </summary>
+        int NextPort(bool tcp)
+        {
+            if (startPort == 0)
+                return Stream.StreamHelper.GetValidFreePort();
+
+            var properties = IPGlobalProperties.GetIPGlobalProperties();
+            var listeners = tcp
+                ? properties.GetActiveTcpListeners()
+                : properties.GetActiveUdpListeners();
+            var usedPorts = new HashSet<int>(listeners.Select(x => x.Port));
+
+            for (var port = startPort; port <= MaxPort; port++)
+            {
+                if (usedPorts.Contains(port) || assignedPorts.Contains(port))
+                    continue;
+                assignedPorts.Add(port);
+                return port;
+            }
+            throw new InvalidOperationException("No free port for a virtual server from " + startPort + " upward.");
+        }
+        /// <summary>
         /// Returns (null, null) when the device has no medium or its first medium is neither an
         /// IServer nor Http. devInfo is the device's entry on the original medium from CommuHelper.
         /// It may be null, in which case the client port recorded is 0.
@@ -75,7 +121,7 @@
                     {
                         var server = new Model.Commu.Stream.UdpServer();
                         server.ProtocolScript = comuMedia.ProtocolScript;
-                        var port = Stream.StreamHelper.GetValidFreePort();
+                        var port = Instance.NextPort(tcp: false);
                         server.Paras.Get<string>("本地服务器IP").SetValue("127.0.0.1");
                         server.Paras.Get<int>("本地服务器端口").SetValue(port);
                         server.Name = comuMedia.Name + "虚拟服务器";
@@ -113,7 +159,7 @@
                     {
                         var http = new Model.Commu.Stream.Http();
                         http.ProtocolScript = comuMedia.ProtocolScript;
-                        var port = Stream.StreamHelper.GetValidFreePort();
+                        var port = Instance.NextPort(tcp: true);
                         http.Paras.Get<string>("本地服务器URL或IP").SetValue("127.0.0.1");
                         http.Paras.Get<int>("本地服务器端口").SetValue(port);
                         http.Name = comuMedia.Name + "虚拟服务器";
@@ -162,6 +208,7 @@
                 mapping.Target.Dispose();
             });
             CommuMappings.Clear();
+            assignedPorts.Clear();
 
         }
     }
